MultiCallProgressUpdater works out its combined byte count by turning every progress report into a difference from the previous one, which takes two interdependent running values to follow. Make that bookkeeping simpler and easier to check, while every forwarded figure stays exactly as it is today.

Each report carries a byte count that is cumulative within one call, while the updater needs a figure that is cumulative across all calls. Today it bridges the two by remembering the last count, subtracting it from the new one, and adding the difference to _myTransfered. That means two fields move on every report, the subtraction has to happen before _lastTransfered is overwritten, and the correctness of the sum depends on the whole chain of earlier differences. The reset to 0 at the start of a call only makes sense once the reader has worked through the later lines.

The differences within one call cancel out: after any report, _myTransfered equals what it was when the call started plus the latest count. So I can store that starting value once per call, in the block that already runs once per call to add totalSize, and then assign the combined count directly. Merely folding the subtraction into one statement would save a local variable but keep the ordering dependency, so I prefer to drop the difference altogether. The field that held the last count then has no purpose, and one holding the earlier calls' total takes its place, with its comment reworded to match.

Take a first call that reports 100 and then 250, followed by a second call whose first report is 80. Under the present lines the sum grows by 100, by 150 and, after the reset, by 80, giving 100, 250 and 330. Under the new lines the first call starts from 0 and gives 100 and 250; the second starts from 250 and gives 330.

A count that goes backwards within a call also agrees. If 250 is followed by 50, the present code adds -200 and lands on 50 for a first call, and the new code assigns 50 directly. The size total and the clearing of the flag are untouched. A test should pin down the 100, 250, 330 sequence as received by the base updater, and the backwards case, since that is where a mistaken rewrite would most likely differ.

@@ -157,11 +157,11 @@
 
         private ProgressChangedStatus _myStatus;
         /// <summary>
-        /// _myTransfered is the byte count summed across all calls; _lastTransfered is the last
-        /// cumulative count seen within the current call, used to turn each report into a delta.
+        /// _myTransfered is the byte count summed across all calls; _transferedBefore is what that
+        /// sum had reached when the current call started.
         /// </summary>
         private long _myTransfered;
-        private long _lastTransfered;
+        private long _transferedBefore;
         /// <summary>
         /// Sum of each call's totalSize, added once per call on its first update.
         /// </summary>
@@ -217,20 +217,18 @@
             
             if (_updateAtSpecificValues)
             {
-                // Runs once per call because the flag is cleared below; resetting _lastTransfered
-                // to 0 lets the new call's first cumulative count be taken in full.
+                // Runs once per call because the flag is cleared below; the bytes counted so far
+                // become the base on which the new call's cumulative counts build.
                 _myTotalSize += totalSize;
-                _lastTransfered = 0;
+                _transferedBefore = _myTransfered;
 
                 _updateAtSpecificValues = false;
             }
 
-            // this is the amount that got transfered since the last progress event.
-            var progressedSince = transfered - _lastTransfered;
-            // Example: a call reporting 100 then 250 adds 100 and then 150; a following call whose
-            // first report is 80 adds 80 after the reset above.
-            _lastTransfered = transfered;
-            _myTransfered += progressedSince;
+            // transfered is cumulative within one call, so it goes on top of the earlier calls' total.
+            // Example: a call reporting 100 then 250 gives 100 and then 250; a following call whose
+            // first report is 80 gives 330.
+            _myTransfered = _transferedBefore + transfered;
 
             // Do the math to get a number in its current place.  Because of floating point lets not get this super complex.  
             int divideBy = CallCount > 0 ? CallCount : 1;
